The main menu lists its four entries (団体戦, 個人戦, 自由対戦, 終了) as four separate button fields. Each one is repeated by hand in setup, labelling, the per-visit re-add and the state reset. The tooltip slot count of 4 and the 60-pixel column spacing are hard-coded numbers that must be kept in step with those repeats. Adding, removing or reordering an entry means touching five or six places and recounting coordinates.

The menu should be defined once, as an ordered list of opcode and label pairs, and everything else should follow from that list. The four current entries must keep their positions, labels, button numbers and behaviour.

Today the scene holds four private `Button` fields, created with ids 0 to 3. `OnLoad` calls `Setup` four times with x 336 and y 250, 310, 370 and 430, then `SetLabel` four times with the same style, colour and offset. Only the text differs. `Reset` adds the title sprite to `pictures` and then each button to `tooltips`, followed by four `SetState(ButtonState.Normal)` calls. The constructor allocates exactly 4 tooltip slots, and a comment ties that number to the four buttons.

What actually varies per entry is just the opcode and the label. Position is derived from the index: 250 plus 60 times the index. The id passed to `Button` is also the index. The code still spells out every entry four times, and the slot count is a literal. That is where a mismatch creeps in when the menu grows.

I want a single static table of entries, each carrying a `GameData.OpCode` and a label string. I also want a `Button[]` built from that table. Three named constants will hold the column's x, its top y and its step.

I prefer a small nested entry class over two parallel arrays, one for opcodes and one for labels. Parallel arrays invite a length mismatch that would only surface as an index exception in `OnLoad`. A single array of pairs makes that impossible. I am assuming `GameData.OpCode` is an enum, which is probably the case since `Setup` receives its members directly. A field typed with it is then fine.

I keep the fields private and keep the class's public surface identical. The program only constructs the scene, calls `OnLoad` once and calls `Reset` on each visit, so callers notice no difference.

The constructor now creates `new Button(i)` for each entry before allocating the collections. Because the index order matches the old field order, the ids stay 0 to 3 for team, individual, free and quit. The tooltip allocation becomes `menuButtons.Length`. I rewrite its comment, since "the four slots" would otherwise stop being a rule and become a coincidence. The header comment at the top of the file also speaks of "four buttons", so it needs the same treatment.

In `OnLoad`, a single loop performs `Setup` and `SetLabel` for each button in turn. Before, all four `Setup` calls ran and then all four `SetLabel` calls. Interleaving them per button only changes the order across different buttons. Each button is configured independently, so this is probably irrelevant, but it is worth knowing.

`Reset` keeps its shape. The sprite goes in first, then every button is added in table order, then every button is set back to Normal. I use two separate loops so the sequence of collection adds and state changes stays the same as now. The order of `tooltips.Add` likely matters for how `HandleInput` and `HandleClick` walk the collection, and that order is unchanged. The three input handlers already delegate to `tooltips` and need nothing.

Two concrete checks. The entry at index 2 is FreeBattle with "自由対戦". It gets `Button(2)` and y = 250 + 60 × 2 = 370, the same as the old `freeButton`. Quit at index 3 gets y = 250 + 60 × 3 = 430 and `Button(3)`, matching the old `quitButton`. Now suppose a fifth entry were appended. Before, someone would have to add a field, two calls in `OnLoad`, two in `Reset` and bump the 4. Now it becomes `Button(4)` at y 490, and tooltips are allocated with 5 slots automatically.

Edge cases are mild. An empty table would produce zero buttons, zero tooltip slots and a menu with only the title sprite. That is odd but not a crash. The labels are taken verbatim, so nothing about text rendering changes. A test should pin down three things. The four buttons carry ids 0 to 3 with the opcodes TeamBattle, Individual, FreeBattle and Quit in that order. Their positions are (336, 250), (336, 310), (336, 370) and (336, 430). After `Reset` the tooltip collection holds them in that order, all in Normal state.

@@ -1,8 +1,8 @@
 /*
- * A scene with four buttons in one column, carrying the TeamBattle, Individual, FreeBattle and
- * Quit opcodes. OnLoad places and labels them once. Reset adds the title sprite and the buttons to
- * the scene's collections and sets each button back to Normal. Input then flows through the button
- * collection.
+ * A scene with one column of buttons built from a table of menu entries, currently carrying the
+ * TeamBattle, Individual, FreeBattle and Quit opcodes. OnLoad places and labels them once. Reset
+ * adds the title sprite and the buttons to the scene's collections and sets each button back to
+ * Normal. Input then flows through the button collection.
  */
 using System.Drawing;
 
@@ -11,49 +11,75 @@
     // メインメニュー：団体戦・個人戦・自由対戦・終了
     public class MainMenuScene : Widget
     {
-        private Button teamButton = new Button(0);
-        private Button individualButton = new Button(1);
-        private Button freeButton = new Button(2);
-        private Button quitButton = new Button(3);
+        // メニュー項目：命令と表示名の組
+        private class MenuEntry
+        {
+            public readonly GameData.OpCode Code;
+            public readonly string Label;
+
+            public MenuEntry(GameData.OpCode code, string label)
+            {
+                this.Code = code;
+                this.Label = label;
+            }
+        }
+
+        // 上から順に並ぶ。ボタンの番号は並び順と同じ。
+        private static readonly MenuEntry[] menuEntries =
+        {
+            new MenuEntry(GameData.OpCode.TeamBattle, "団体戦"),
+            new MenuEntry(GameData.OpCode.Individual, "個人戦"),
+            new MenuEntry(GameData.OpCode.FreeBattle, "自由対戦"),
+            new MenuEntry(GameData.OpCode.Quit, "終了"),
+        };
+
+        private const int MenuX = 336;
+        private const int MenuTop = 250;
+        private const int MenuStep = 60;
+
+        private Button[] menuButtons;
 
         public MainMenuScene()
         {
+            this.menuButtons = new Button[menuEntries.Length];
+            for (int i = 0; i < this.menuButtons.Length; i++)
+            {
+                this.menuButtons[i] = new Button(i);
+            }
             this.enabled = false;
             this.toggleMode = false;
             this.pictures.Allocate(1);
-            // The four slots match the four buttons that Reset adds.
-            this.tooltips.Allocate(4);
+            // One slot per menu entry, matching the buttons that Reset adds.
+            this.tooltips.Allocate(this.menuButtons.Length);
             this.labels.Allocate(0);
         }
 
         //ボタンを作る（起動時に一度）
         public override void OnLoad()
         {
-            // The buttons share x 336 and step 60 down from y 250: 250, 310, 370 and 430.
-            this.teamButton.Setup(GameData.OpCode.TeamBattle, Anchor.Default, Alignment.Push, 336, 250);
-            this.individualButton.Setup(GameData.OpCode.Individual, Anchor.Default, Alignment.Push, 336, 310);
-            this.freeButton.Setup(GameData.OpCode.FreeBattle, Anchor.Default, Alignment.Push, 336, 370);
-            this.quitButton.Setup(GameData.OpCode.Quit, Anchor.Default, Alignment.Push, 336, 430);
-            this.teamButton.SetLabel(TextStyle.Normal, "団体戦", Color.White, 0, 8);
-            this.individualButton.SetLabel(TextStyle.Normal, "個人戦", Color.White, 0, 8);
-            this.freeButton.SetLabel(TextStyle.Normal, "自由対戦", Color.White, 0, 8);
-            this.quitButton.SetLabel(TextStyle.Normal, "終了", Color.White, 0, 8);
+            // The buttons share x MenuX and step MenuStep down from y MenuTop: 250, 310, 370, 430, ...
+            for (int i = 0; i < this.menuButtons.Length; i++)
+            {
+                Button button = this.menuButtons[i];
+                button.Setup(menuEntries[i].Code, Anchor.Default, Alignment.Push, MenuX, MenuTop + MenuStep * i);
+                button.SetLabel(TextStyle.Normal, menuEntries[i].Label, Color.White, 0, 8);
+            }
         }
 
         //メニューに入る度に並べ直す
         public override void Reset()
         {
             this.pictures.Add(Game.sceneManager.titleSprite);
-            this.tooltips.Add(this.teamButton);
-            this.tooltips.Add(this.individualButton);
-            this.tooltips.Add(this.freeButton);
-            this.tooltips.Add(this.quitButton);
+            foreach (Button button in this.menuButtons)
+            {
+                this.tooltips.Add(button);
+            }
             // Setting each button to Normal drops any button state left from the previous visit to
             // the menu.
-            this.teamButton.SetState(ButtonState.Normal);
-            this.individualButton.SetState(ButtonState.Normal);
-            this.freeButton.SetState(ButtonState.Normal);
-            this.quitButton.SetState(ButtonState.Normal);
+            foreach (Button button in this.menuButtons)
+            {
+                button.SetState(ButtonState.Normal);
+            }
         }
 
         /// <summary>
